The test that imports phone punches beside a desk reader can pass without proving what its name says. Nothing ensures the reader is running when the import starts. The closing check on acknowledgements also holds if none come back, and a failed import leaves the reader running. The test should guarantee the overlap, account for every punch, and always stop its reader, still reporting an import failure.

The test starts a loop with Task.Run that calls employees.GetActiveAsync until stop is cancelled, then goes straight on to import.ImportPendingAsync. Task.Run only queues the work, so nothing makes the loop reach its first read before the import begins, or even before it ends. If the import wins that race, stop is already cancelled when the loop first looks at it. GetActiveAsync is then never called, and the round passes as a plain sequential import. The point of the test is contention between the two, so it has to wait until reading is under way.

The simplest reliable signal is a TaskCompletionSource that the loop completes after its first finished read. A fixed delay would only make the overlap likelier and would slow every round. Waiting on the signal alone has a trap: if the first GetActiveAsync throws, the signal never comes and the test hangs. So I wait for whichever finishes first, the signal or the reader task, and await that winner as well, which rethrows a failed first read at once. TrySetResult suits the loop because every later read calls it again harmlessly.

The second gap is cleanup. Today stop.Cancel() runs only if the import returns. If it throws, the loop never sees a cancellation and goes on reading while the test unwinds, probably against a database that is being disposed, and that noise can land in other tests. A try/finally cancels in every case. Awaiting the reader directly inside the finally would let a reader exception replace the import's own, so there I only wait for it to end through Task.WhenAny, which does not rethrow. The plain await of reader follows the block, so a reader failure still fails the test when the import itself succeeds.

The checks are also weaker than they look. The value from ImportPendingAsync is discarded, and Assert.All passes on an empty array. With acks equal to [], the present lines are satisfied although no punch is acknowledged; with the count checked first, 0 against 80 fails. Likewise an import that returns 3 for a technician goes unremarked by the import line today, and under the new lines it fails there against the expected 4. The status comparison that follows stays useful because it checks what is stored rather than what is reported. I take the returned number to be the count of punches imported in that call, which should hold for four punches as it does for one, but the first run has to confirm it.

The total of 80 is four punches for each of twenty technicians, so I write it as 20 * 4 to keep the origin readable. It relies on the stub still listing punches after they are acknowledged, which the existing check of each ack's note already needs. The prefix check on the notes stays as it is, and now it cannot be vacuous.

@@ -189,10 +189,31 @@
 
             // The kiosk reads the staff through the gate while the sync loop imports.
             using var stop = new CancellationTokenSource();
+            var reading = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             // Keeps reading the active staff through the gate until the import has finished.
-            var reader = Task.Run(async () => { while (!stop.IsCancellationRequested) await employees.GetActiveAsync(); });
-            await import.ImportPendingAsync();
-            stop.Cancel();
+            var reader = Task.Run(async () =>
+            {
+                while (!stop.IsCancellationRequested)
+                {
+                    await employees.GetActiveAsync();
+                    reading.TrySetResult();
+                }
+            });
+            // The import starts only once the reader has read, so the two do overlap. A reader that
+            // fails on its first read ends the wait too, and its exception surfaces here.
+            await await Task.WhenAny(reading.Task, reader);
+            try
+            {
+                // The technician's four punches, and no others, are pending.
+                Assert.Equal(4, await import.ImportPendingAsync());
+            }
+            finally
+            {
+                // Stops the reader also when the import fails; WhenAny does not rethrow, so the
+                // import's own exception is the one reported.
+                stop.Cancel();
+                await Task.WhenAny(reader);
+            }
             await reader;
 
             var s = await db.EmployeeDailyStatuses.AsNoTracking().SingleAsync(x => x.EmployeeId == tech.Id);
@@ -201,6 +222,8 @@
             Assert.Equal((day.AddMinutes(545), day.AddMinutes(1020), 30, false), (s.LoginTime, s.LogoutTime, s.BreakMinutes, s.IsOnBreak));
         }
         var acks = (await _stub.Http.GetFromJsonAsync<JsonArray>("api/saloncheckin/salon-tc-race/time-clock"))!;
+        // Four punches for each of the twenty technicians; Assert.All alone would pass on an empty list.
+        Assert.Equal(20 * 4, acks.Count);
         // Every punch on the stub carries an import acknowledgement.
         Assert.All(acks, p => Assert.StartsWith("Imported · Tech", (string?)p!["ack"]?["note"]));
     }
